Inventory slots act the instant a mouse button goes down on them. There is no way to let a player change their mind: a press on the wrong slot picks up or splits the stack at once. The slot has a click handler meant for acting on release, but it never runs, and it repeats the button handling word for word. I want a per-slot setting, usable from the Inspector, that makes the slot act only when the button is released over that same slot. Acting on press stays the default, so existing scenes and the scripted host behave exactly as today.

Today the slot implements only IPointerDownHandler. OnPointerDown looks at eventData.button and sends Left to cursor.OnLeftClick(this), Right to SplitPickUp, which calls cursor.OnRightClick(this), and Middle to a Debug.Log. So every action fires on the press. The class also has a public OnPointerClick with an identical three-way branch. The class does not declare IPointerClickHandler, so the EventSystem never calls it. It is dead code that happens to look like the release-based version someone once meant to offer.

The gap is real. A player who presses on the wrong cell has already moved items before letting go. A press-and-drag off the cell cannot cancel anything. Many inventory UIs let you choose between press and release. The slot should support both, while keeping press as the default.

I plan to make OnPointerClick live by adding IPointerClickHandler to the class declaration. Both entry points will then route into one private dispatch method that takes a PointerEventData.InputButton. A public bool in the Settings region decides which entry point is allowed to act. When it is false, OnPointerDown dispatches and OnPointerClick returns early. When it is true, the reverse happens. I'm making it a public field with a Tooltip so it shows in the Inspector. The scene builder already sets fields like game, cursor and itemIcon straight after AddComponent, so setting one more field fits that pattern.

The early return in OnPointerClick in the default mode matters. Once the class declares IPointerClickHandler, the EventSystem will call OnPointerClick after a normal press-and-release on the same slot. Without the guard, a default-mode left click would run cursor.OnLeftClick twice. It would pick a stack up on the press and put it straight back on the release. Right clicks would split twice. The guard is the whole reason the default behaviour stays identical.

I could instead drop IPointerDownHandler and switch entirely to IPointerClickHandler. That changes behaviour for every existing slot, and the task asks for an option, not a new default. It would also break the scripted host, which drives slots by calling slot.OnPointerDown directly with a button parsed from its input. That call has to keep doing what it does now. With the new field at its default of false, it goes through OnPointerDown, into the dispatcher, and on to the same cursor methods as before.

I'm also keeping IPointerDownHandler even for slots set to act on release. The EventSystem records the object that received the press, and it only sends the click if that same object is under the pointer at release. Keeping the down handler on the slot makes this slot the press target, so its own OnPointerClick is the one that fires. That "released over the same slot" rule comes from the EventSystem, not from the slot. I don't need to track which button went down where.

The shared dispatcher takes the branch that is written out twice today and puts it in one place. It checks the button against Left, Middle and Right in the same order and calls the same private helpers: OnLeftClick, OnMiddleClick and OnRightClick. That way the two modes cannot drift apart. If the middle button later gets a real action, it only has to be wired in once. OnLeftClick, OnRightClick, SplitPickUp and OnMiddleClick stay untouched, and so does every call into the cursor.

Here is a default-mode example. Left press on a slot holding 10 items: OnPointerDown sees the field is false and dispatches Left, so cursor.OnLeftClick runs once, as today. On release, OnPointerClick sees the field is false and returns. The net result is one cursor call, the same as now.

Now the same press with the field set to true. OnPointerDown returns immediately and nothing moves. If the button is released over the same slot, OnPointerClick dispatches Left and cursor.OnLeftClick runs once. If the pointer leaves the slot before release, this slot gets no click, and the press is effectively cancelled.

A right press in release mode works the same way. The split through cursor.OnRightClick happens only on release over the slot. For a stack of 10 that presumably still means picking up (10 + 1) / 2 = 5, as the cursor computes it; only the timing changes. In release mode, a scripted caller that only ever calls OnPointerDown will see no effect. That is correct for the option, but it is worth noting for anyone who turns it on in a scripted scene.

A few comments need fixing. The file header says "Left presses go to…"; it should talk about clicks and describe the two modes. The summary on OnPointerDown says it acts on the press rather than waiting for release. That is still true by default but needs a line saying it stands down when the option is set. The dead OnPointerClick gets a summary explaining when it runs and why it ignores the default mode. AddItem, RemoveItem and the colour settings have nothing to do with input, so they stay as they are.

A test should pin down four things. In the default mode, a press followed by a click event on the same slot produces exactly one cursor call per button. In release mode, a press alone produces none and the click produces exactly one. Middle presses in either mode only log and never reach the cursor. Finally, calling OnPointerDown directly with the button cast from an integer, as the scripted host does, behaves exactly as before when the field is left at its default.

@@ -2,19 +2,27 @@
  * Displays one Item in a UI cell and forwards clicks to the shared Cursor. AddItem stores the item
  * and copies the cursor's placeholder flag when the cursor's placeholder refers to the same slot.
  * It then either blanks the cell or shows the item's icon and count. Placeholders are drawn at 20%
- * opacity with no count. Left presses go to the cursor's left-click handling, right presses to its
- * split, and middle presses are only logged.
+ * opacity with no count. Left clicks go to the cursor's left-click handling, right clicks to its
+ * split, and middle clicks are only logged. By default a click is acted on when the button is
+ * pressed. A slot can instead be set to act when the button is released over that same slot, so a
+ * press that leaves the slot before release does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 // Each slot only references the one item it displays. The Cursor handles sending items around.
-public class InventorySlot : MonoBehaviour, IPointerDownHandler
+public class InventorySlot : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
 {
     #region Settings
     private Color itemCountColor = Color.white;
     private Color itemCountColorFull = Color.yellow;
+
+    // When false (the default) the slot acts as soon as a mouse button goes down on it, which is
+    // how the inventory has always behaved. When true it waits until the button is released over
+    // this same slot, so a press can be cancelled by moving off the slot before letting go.
+    [Tooltip("Act when the mouse button is released over this slot instead of when it is pressed.")]
+    public bool actOnRelease = false;
     #endregion
 
     #region References
@@ -71,20 +79,16 @@
     public void Disable() => gameObject.SetActive(false);
     public bool HasItem() => !item.IsNull();
 
+    /// <summary>
+    /// Acts on the release, through IPointerClickHandler. The EventSystem only sends this when the
+    /// button went down on this slot and comes back up over it. It is ignored unless actOnRelease is
+    /// set, because in the default mode OnPointerDown has already handled the press, and the click
+    /// that follows would otherwise run the cursor action a second time.
+    /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left)
-        {
-            OnLeftClick();
-        }
-        else if (eventData.button == PointerEventData.InputButton.Middle)
-        {
-            OnMiddleClick();
-        }
-        else if (eventData.button == PointerEventData.InputButton.Right)
-        {
-            OnRightClick();
-        }
+        if (!actOnRelease) return;
+        HandleButton(eventData.button);
     }
     
     void OnLeftClick() => cursor.OnLeftClick(this);
@@ -98,18 +102,29 @@
 
     /// <summary>
     /// Acts on the press itself, through IPointerDownHandler, rather than waiting for release.
+    /// Does nothing when actOnRelease is set; OnPointerClick handles the release instead. The
+    /// handler stays in place in that mode so this slot is still the press target the click
+    /// is matched against.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left)
+        if (actOnRelease) return;
+        HandleButton(eventData.button);
+    }
+
+    // Routes one mouse button to the matching action. The press and release paths both come
+    // through here, so the two modes can never disagree about what a button does.
+    void HandleButton(PointerEventData.InputButton button)
+    {
+        if (button == PointerEventData.InputButton.Left)
         {
             OnLeftClick();
         }
-        else if (eventData.button == PointerEventData.InputButton.Middle)
+        else if (button == PointerEventData.InputButton.Middle)
         {
             OnMiddleClick();
         }
-        else if (eventData.button == PointerEventData.InputButton.Right)
+        else if (button == PointerEventData.InputButton.Right)
         {
             OnRightClick();
         }
